Choosing which landmarks stay visible on the race map is tedious when a race has many of them. The dialog only lets the user tick or untick each landmark one at a time, so showing just a couple of landmarks, or bringing them all back, takes dozens of clicks. I want a quick way from the landmarks list itself to show every landmark or hide every landmark in one step. The user should then adjust individual items as needed. As today, nothing should change on the map until OK is pressed, and Cancel should still discard the choice.

Today the form fills `lvVisibleLandmarks` with one checkable item per landmark. Each item's `Checked` state starts from `lm.Visible`. In `btnOK_Click` every item's checked state is copied back to the matching landmark through `pLandmarks[Int32.Parse(item.Name)]`. The only way to change visibility is to click each checkbox by hand. With thirty landmarks that are all visible, keeping only two means unticking twenty-eight items. Making them all visible again after that takes twenty-eight more clicks.

The list and its column are set up in the designer, so adding buttons there would mean touching designer-generated layout. A context menu on the list fits better. It sits where the user is already working, it needs no room on the form, and I can build it entirely in the constructor next to the existing `listViewSortManager1.Sorters` setup. `ContextMenuStrip` and `ToolStripItemCollection.Add(string, Image, EventHandler)` are plain System.Windows.Forms, which the file already imports, so no new import is needed. The two entries are "Mostrar todos" and "Esconder todos", in Portuguese to match the other user-facing texts in the form. Assigning the strip to `lvVisibleLandmarks.ContextMenuStrip` means a right-click on the list opens it.

Both menu entries call one helper, `SetAllLandmarksChecked(bool)`, which sets every item's `Checked` inside a `BeginUpdate`/`EndUpdate` pair. The DoWork code already brackets its bulk changes to the list the same way, with `EndUpdate` in a finally block so the list always redraws. I follow that pattern, so a long list redraws once instead of once per item. The helper only touches the list items and never the `Landmark` objects. The existing contract therefore stays intact: visibility is applied in `btnOK_Click`, and cancelling the dialog leaves the map exactly as it was.

I keep the strip in a field, `cmsLandmarks`, so the form can dispose it. The dialog is created inside a `using` block in the race visualizer, so `Dispose` runs when that block ends. I hook the form's own `Disposed` event in the constructor and dispose the strip there. I do not rely on the list control, because a control does not dispose the context menu assigned to it. Using the event means I don't have to edit the designer's `Dispose` override or the `components` container, which probably only exists because of the designer's own components.

For the edge cases, an empty list makes both entries harmless, since the loop simply has nothing to visit. "Esconder todos" followed by OK leaves zero checked items. That path runs into the existing confirmation in `btnOK_Click`, which asks whether the user really wants no landmark visible. That is the right behaviour and needs no change. The item names are not touched, so the index lookup in `btnOK_Click` keeps working exactly as before.

Concretely, take three landmarks "Marco 1", "Marco 2" and "Marco 10", all visible. Today, hiding all but "Marco 2" takes two separate unticks. With the menu, the user picks "Esconder todos", which leaves all three items unchecked, then ticks "Marco 2" and presses OK. `btnOK_Click` then sets `Visible` to false, true and false on the landmarks at indexes 0, 1 and 2 of `pLandmarks`. The result is the same as the manual clicks would give.

Now take the same three landmarks with only "Marco 10" visible, and the user picks "Mostrar todos" and then Cancel. All three items become checked in the list. But `btnOK_Click` never runs, so every landmark keeps its previous `Visible` value, and only "Marco 10" stays shown on the map.

A test should pin down three things. Each menu entry leaves every item in the expected checked state, whatever the mix was before. Cancelling after a bulk change leaves all `Landmark.Visible` values untouched. Pressing OK after "Mostrar todos" sets `Visible` to true on every landmark in `pLandmarks`. It should also check that disposing the form disposes the context menu.

@@ -34,6 +34,10 @@
         /// The Landmarks collection.
         /// </summary>
         LandmarkCollection pLandmarks;
+        /// <summary>
+        /// Context menu of the landmarks list, with options to check or uncheck every landmark.
+        /// </summary>
+        ContextMenuStrip cmsLandmarks;
 
         #endregion
 
@@ -56,6 +60,14 @@
             // Logical string sorting orders embedded numbers by value, so "Marco 2" sorts before
             // "Marco 10" and not after it as a plain text sort would place it.
             listViewSortManager1.Sorters = new Type[] {typeof(ListViewStringLogicalSort)};
+
+            // Right-clicking the list offers to show or hide every landmark at once, instead of
+            // checking each item by hand.
+            cmsLandmarks = new ContextMenuStrip();
+            cmsLandmarks.Items.Add("Mostrar todos", null, new EventHandler(cmsShowAll_Click));
+            cmsLandmarks.Items.Add("Esconder todos", null, new EventHandler(cmsHideAll_Click));
+            lvVisibleLandmarks.ContextMenuStrip = cmsLandmarks;
+            this.Disposed += new EventHandler(SRVisibleLandmarks_Disposed);
         }
 
         #endregion
@@ -74,6 +86,25 @@
             ShowLoadingForm("A preencher a lista de marcos...");
         }
 
+        /// <summary>
+        /// Checks or unchecks every landmark in the list.
+        /// </summary>
+        /// <param name="visible">True to check every landmark, false to uncheck them.</param>
+        private void SetAllLandmarksChecked(bool visible)
+        {
+            // Only the list changes here. The landmarks themselves are updated when OK is clicked.
+            lvVisibleLandmarks.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lvVisibleLandmarks.Items)
+                    item.Checked = visible;
+            }
+            finally
+            {
+                lvVisibleLandmarks.EndUpdate();
+            }
+        }
+
         #endregion
 
 
@@ -89,6 +120,36 @@
             this.FillLandmarksData();
             // The list is sorted by its only column, the landmark name.
             listViewSortManager1.Sort(0);
+        }
+
+        /// <summary>
+        /// Show all context menu item Click event.
+        /// </summary>
+        /// <param name="sender">Object that raised the event.</param>
+        /// <param name="e">Event data.</param>
+        private void cmsShowAll_Click(object sender, EventArgs e)
+        {
+            SetAllLandmarksChecked(true);
+        }
+
+        /// <summary>
+        /// Hide all context menu item Click event.
+        /// </summary>
+        /// <param name="sender">Object that raised the event.</param>
+        /// <param name="e">Event data.</param>
+        private void cmsHideAll_Click(object sender, EventArgs e)
+        {
+            SetAllLandmarksChecked(false);
+        }
+
+        /// <summary>
+        /// Form Disposed event. Releases the context menu of the landmarks list.
+        /// </summary>
+        /// <param name="sender">Object that raised the event.</param>
+        /// <param name="e">Event data.</param>
+        private void SRVisibleLandmarks_Disposed(object sender, EventArgs e)
+        {
+            cmsLandmarks.Dispose();
         }
 
         /// <summary>
